Closing the client or resetting the connection can silently lose outgoing messages. Shutdown and Reset abort the sending thread at once, even in the middle of a request. Anything still waiting in the outgoing queue is never sent on shutdown. After a reset, leftover messages can sit unsent until the user queues something new.

The sender should be stopped in an orderly way. On shutdown, messages already queued should still go out, within a bounded wait. On reset, the request in progress should finish, and whatever is left should be picked up right away by the new sender.

Today the message thread runs `MessageThreadEntry`, an endless loop. It waits on the auto-reset `newMessageEvent`, then dequeues and runs one `MessageContext` at a time until the queue is empty. Nothing in that loop ever asks whether it should stop. The only way to end it is `Thread.Abort`, and both `Shutdown` and `Reset` use exactly that.

`Shutdown` aborts the IM, listen, message and alert threads one after another and then joins them all. For the message thread, an abort can land inside `mc.DoRequest()`. The `catch(Exception)` around it does not stop a `ThreadAbortException`, so the request is cut off wherever it happens to be. That may be before or after the server has accepted it. Worse, anything still in `queuedMessages` is never run. Each of those messages has already been given a serial number, and `QueueMessage` has already saved settings for it, so from the user's side it looked accepted.

Take a concrete case. The user types two quick messages and closes the window while the first is still being sent. Under the current code the first request is aborted, the second stays in the queue, and the process exits. Under the new code the thread finishes the first request, sends the second, finds the queue empty and returns. `Shutdown` only aborts it if that takes longer than the drain timeout, which I set at ten seconds.

`Reset` has a quieter problem. It aborts the message thread, starts a fresh one, and the fresh one immediately blocks on `newMessageEvent.WaitOne()`. Suppose the old thread was in the middle of draining. The event was already consumed when it woke, so it is not signalled, and the items left in the queue just sit there. Nothing picks them up until some caller runs `QueueMessage` again.

For accounts that can be changed, `Reset` queues a credit query at its end, which happens to set the event. With a fixed account nothing does. Example: three messages are queued and `Reset` runs with `FixedAccount` true. Today those three wait for the next message the user sends. With the change, the old thread finishes its current request and leaves the three in the queue. The new thread starts, the queue is seen as non-empty, the event is set, and the three go out at once.

I considered simply making the thread a background thread and dropping the aborts. That would not send the pending messages; it would just let the process exit over them. I also considered a single boolean "stop" flag. But shutdown and reset want different things. Shutdown should empty the queue, because no later thread will. Reset should not, because the replacement thread will run on the same shared `queuedMessages` and each new `MessageContext` builds its proxy client from current settings. So I am adding two volatile flags: `messageThreadStopRequested` and `messageThreadDrainOnStop`. There are also two helpers: `StopMessageThread(bool drainQueue, TimeSpan timeout)`, which both callers use with their own timeout, and `WaitForThread`, which it uses to wait.

The loop checks the flags only between requests, so a request that has started is always allowed to finish. At the top of each inner pass, a non-draining stop returns right away and leaves the queue intact. A draining stop keeps dequeuing until the queue is empty, breaks out as usual, and then returns instead of waiting again. `StopMessageThread` sets the flags before calling `newMessageEvent.Set()`, and that ordering matters. If the thread is parked in `WaitOne` it wakes and sees the flags. If it is between the inner loop and the outer check, it either sees the flag there or finds the event already signalled on its next wait. Because the event is auto-reset, a stray `Set` left over after the thread exits only makes the next thread's first wait pass at once. That thread then finds an empty queue and goes back to waiting, which is harmless.

The wait has to be bounded. A network request can hang, and shutdown must not hang with it. If the thread is still alive when the timeout runs out, the helper falls back to the old behaviour: `Abort` and then an unbounded `Join`. That join is as safe as it was before.

There is one more hazard. `Shutdown` is probably called on the UI thread, and a send probably reports its result to a chat form through `Invoke`. A plain `Join` on the UI thread would then block the very thread that `Invoke` needs, and every drain would end in the timeout and an abort. So the wait helper checks whether it is running on the form's thread, using `IsHandleCreated` and `!InvokeRequired`. If it is, it joins in 100 ms slices and calls `Application.DoEvents()` between them until the deadline. Off the UI thread it does a plain timed `Join`. `DoEvents` allows some re-entrancy during shutdown. I accept that because the window is short and bounded.

In `Shutdown`, the IM, listen and alert threads are still aborted first. That way no incoming message or reminder can queue new work during the drain, and they unwind in parallel while the queue empties. Only then is the message thread stopped with draining, and the other three are joined afterwards. The comment that claimed every thread is aborted before any join is no longer true, so I am rewriting it. `WriteSettings` still runs first and the other threads are still aborted as before. `StopMessageThread` sets `messageThread` to null, so the old join line for it goes away.

In `Reset`, the abort-and-join of the message thread becomes a non-draining stop with a five-second limit. Before starting the replacement, both flags are cleared. This is safe because the old thread has been joined by then, either normally or after the fallback abort. After `Start`, I check the queue count under `queuedMessages.SyncRoot`, the same lock every other access uses, and set the event if anything is waiting. The first `Reset`, when `messageThread` is still null, is unaffected, because the helper returns immediately and the flags already start false.

A few edge cases are worth noting. If the timeout forces an abort, the interrupted message is lost exactly as it is today. It was already appended to `SentMessages` before `DoRequest`, and that bookkeeping does not change. A message queued after `Shutdown` has finished is never sent, which is also the current behaviour. A second call to `Shutdown` finds `messageThread` null and skips the stop. The public surface stays the same: `MessageThreadEntry`, `Shutdown`, `Reset` and `QueueMessage` keep their signatures. The only visible difference is that `Shutdown` may take up to ten seconds, and `Reset` up to five, when a request is slow.

Tests should pin down a few behaviours. Shutdown with a context queued behind a slow in-flight one must run both before returning. A context whose `DoRequest` never returns must not keep `Shutdown` past its timeout. After a `Reset` with a fixed account and items still queued, those items must run without any further `QueueMessage` call. Reset itself must never leave two message loops running at once.

@@ -55,6 +55,22 @@
 		/// wakes merge into one, so the consumer drains the whole queue on each wake.
 		/// </summary>
 		protected AutoResetEvent newMessageEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Set to ask the message thread to exit. The thread reads it only between requests, so a
+		/// request that is already running is always allowed to finish first.
+		/// </summary>
+		private volatile bool messageThreadStopRequested = false;
+		/// <summary>
+		/// When true, a stopping message thread keeps sending until the queue is empty before it
+		/// exits. When false, it exits after the request in progress and leaves the rest queued.
+		/// </summary>
+		private volatile bool messageThreadDrainOnStop = false;
+		/// <summary>
+		/// How long Shutdown waits for queued messages to be sent, and how long Reset waits for the
+		/// request in progress, before the message thread is aborted.
+		/// </summary>
+		private static readonly TimeSpan ShutdownDrainTimeout = TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan ResetStopTimeout = TimeSpan.FromSeconds(5);
 		/// <summary>
 		/// Searched by the lookup methods under a lock on its SyncRoot, so code that adds or
 		/// removes forms needs the same lock.
@@ -751,13 +767,16 @@
 
 		//--------------------------------------------------------------------
 		public void MessageThreadEntry() {
-			// Runs forever on the message thread and sends queued messages one at a time in queue
-			// order.
+			// Runs on the message thread and sends queued messages one at a time in queue order,
+			// until StopMessageThread asks it to exit.
 			for(;;) {
 				newMessageEvent.WaitOne();
 				// Drains everything queued, including items added while earlier ones were running,
-				// before waiting on the event again.
+				// before waiting on the event again. A stop without draining ends the loop between
+				// requests and leaves the remaining items queued for the next thread.
 				for(;;) {
+					if (messageThreadStopRequested && !messageThreadDrainOnStop) return;
+
 					MessageContext mc = null;
 					lock(queuedMessages.SyncRoot) {
 						if (queuedMessages.Count > 0) {
@@ -775,7 +794,52 @@
 					} catch(Exception  ) {
 					}
 				}
-			}
+
+				// A draining stop gets here only once the queue is empty.
+				if (messageThreadStopRequested) return;
+			}
+		}
+
+		/// <summary>
+		/// Asks the message thread to exit and waits up to the given time for it. With drainQueue
+		/// set, every queued message is sent first; otherwise only the request in progress is
+		/// finished and the rest stay queued. A thread still running when the time is up is
+		/// aborted.
+		/// </summary>
+		private void StopMessageThread(bool drainQueue, TimeSpan timeout) {
+			if (messageThread == null) return;
+
+			messageThreadDrainOnStop = drainQueue;
+			messageThreadStopRequested = true;
+			// The flags are set before the event, so a thread woken here always sees the request.
+			newMessageEvent.Set();
+
+			if (!WaitForThread(messageThread, timeout)) {
+				messageThread.Abort();
+				messageThread.Join();
+			}
+			messageThread = null;
+		}
+
+		/// <summary>
+		/// Joins the thread for at most the given time and returns whether it ended. On the UI
+		/// thread, pending window messages are processed while waiting, so a request that reports
+		/// back to a form through Invoke can still complete.
+		/// </summary>
+		private bool WaitForThread(Thread thread, TimeSpan timeout) {
+			bool pumpMessages = ParentForm != null && ParentForm.IsHandleCreated && !ParentForm.InvokeRequired;
+			if (!pumpMessages) {
+				return thread.Join(timeout);
+			}
+
+			DateTime deadline = DateTime.Now.Add(timeout);
+			while (!thread.Join(100)) {
+				if (DateTime.Now >= deadline) {
+					return false;
+				}
+				Application.DoEvents();
+			}
+			return true;
 		}
 		//--------------------------------------------------------------------
 		public void AlertThreadEntry() {
@@ -1030,16 +1094,18 @@
 				WriteSettings();
 			}
 
-			// Every thread is aborted before any join, so the threads unwind in parallel and
-			// shutdown does not wait for each one in turn.
+			// The other threads are aborted first so that no incoming message or alert queues new
+			// work, and they unwind in parallel while the queue drains.
 			if (imThread != null) imThread.Abort();
 			if (proxyListenThread != null) proxyListenThread.Abort();
-			if (messageThread != null) messageThread.Abort();
 			if (alertThread != null) alertThread.Abort();
+
+			// Messages still queued are sent before the message thread exits, within a bounded
+			// time, so a message sent just before closing is not dropped.
+			StopMessageThread(true, ShutdownDrainTimeout);
 
 			if (imThread != null) imThread.Join();
 			if (proxyListenThread != null) proxyListenThread.Join();
-			if (messageThread != null) messageThread.Join();
 			if (alertThread != null) alertThread.Join();
 		}
 
@@ -1051,10 +1117,9 @@
 				proxyListenThread.Abort();
 				proxyListenThread.Join();
 			}
-			if (messageThread != null) {
-				messageThread.Abort();
-				messageThread.Join();
-			}
+			// The message thread is allowed to finish the request it is running. Anything still
+			// queued stays in the queue for the replacement thread.
+			StopMessageThread(false, ResetStopTimeout);
 			if (alertThread != null) {
 				alertThread.Abort();
 				alertThread.Join();
@@ -1068,8 +1133,20 @@
 			proxyListenThread = new Thread(new ThreadStart( ListenThreadEntry));
 			proxyListenThread.Start();
 
+			// The old message thread has ended by now, so its stop request can be cleared before
+			// the new one starts.
+			messageThreadStopRequested = false;
+			messageThreadDrainOnStop = false;
 			messageThread = new Thread(new ThreadStart( MessageThreadEntry ));
 			messageThread.Start();
+
+			// Messages left behind by the old thread are picked up at once instead of waiting for
+			// the next QueueMessage call to signal the event.
+			bool leftOver;
+			lock(queuedMessages.SyncRoot) {
+				leftOver = queuedMessages.Count > 0;
+			}
+			if (leftOver) newMessageEvent.Set();
 
 			// The alert thread runs only when RSS or reminders are enabled, and the IM poll runs
 			// only with peer-to-peer support.
